The grid options only change one switch at a time. Each assignment notifies listeners at once. So a "show everything", "hide everything" or "back to defaults" action in the grid filter runs seven separate assignments. Each of those refreshes listeners while the other switches still hold their old values. Listeners re-filter against half-changed states, and a switch assigned twice refreshes twice. I want whole-set operations: show all, hide all, and reset to the starting values. I also want a way to group several switch changes so that listeners hear about them only once everything is settled.

Right now every Show property setter writes its backing field and immediately calls FirePropertyChanged. That method raises PropertyChanged under the caller's name whenever there are subscribers. It has no notion of a group of changes. The header comment says this is deliberate for single assignments: a notice goes out even when the value is unchanged, so listeners refresh on every assignment. That is fine for one checkbox. It is awkward for any action that touches several switches. The class offers no whole-set operation, so a caller has to assign the seven properties one after another. A listener that re-filters the grid then reacts to each step in isolation.

Take a caller that hides everything starting from the constructor state, where five kinds are shown and inactive and non-stock rows are hidden. It assigns ShowNotExported = false first. The first notice fires while ShowNotCounted, ShowCountedWithDiff, ShowEqualToStock and ShowShouldBeCounted still read true. A listener that rebuilds the visible rows from all switches filters against a mixture that the user never asked for. Then it does the same six more times. ShowInactiveOnes and ShowNonStockGoods are already false, and their assignments still each produce a notice.

What I want is a batch. While a batch is open, FirePropertyChanged should not raise anything and should only remember the property name. When the outermost batch closes, the remembered names are raised in the order they were first assigned. By then every field already holds its final value. I count nesting depth rather than keeping a single flag. That way SetAll or ResetToDefaults can be called inside a caller's own BeginUpdate/EndUpdate pair, and only the outer EndUpdate releases the notices. The depth is an int field next to the other member variables, and the pending names sit in a List<string>. That needs System.Collections.Generic. EndUpdate throws InvalidOperationException when there is no open batch, which needs System. Both usings come in with the rest.

I considered raising a single PropertyChanged with an empty name when the batch ends. That is the usual convention for "everything changed". But listeners in this program probably switch on e.PropertyName for specific switches, and an empty name would silently match none of them. Raising each real name once keeps every existing name-based listener working. The only difference is that the notices arrive after the state is consistent. A name that is assigned twice in one batch is held only once, because the list is checked with Contains before adding. The list holds at most seven names plus whatever a derived class adds, so a linear Contains is no concern.

I put the holding logic in FirePropertyChanged itself rather than in each setter. The seven setters stay untouched, and derived classes that raise their own notices through the protected method get batching for free. The actual raise moves into a private RaisePropertyChanged. EndUpdate calls it directly for the held names, and FirePropertyChanged calls it outside a batch. The null check on PropertyChanged and the event arguments stay exactly as they are, so a single assignment outside a batch behaves as it does today: one notice, immediately, even for an unchanged value. I extend the doc comment on FirePropertyChanged to say that notices inside a batch are held and that a name is held once. I also extend the file header so it no longer implies that notices are always immediate.

Inside a batch I keep the existing "notify even when unchanged" semantics. If a batch assigns ShowInactiveOnes = false while it is already false, that name is still raised at the end. Suppressing it would quietly change the documented contract, and callers may rely on an assignment forcing a refresh. The batch only defers and de-duplicates. It does not filter by value.

SetAll(bool show) assigns all seven properties inside a batch, so "show everything" and "hide everything" become one call. ResetToDefaults puts the switches back to the constructor's values, also inside a batch. Both wrap the assignments in try/finally around EndUpdate. A listener can't throw mid-batch, since nothing is raised until the end. But a derived class could override nothing here and still throw from its own code, so the depth must never be left raised. A stuck depth would swallow every later notice, which is a nasty failure mode.

If ResetToDefaults spells out true/false literals, the defaults would exist in two places, the constructor and the reset, and would drift the first time someone changes one. So I add three private constants next to the colors in the Constants region. One covers the five colored kinds, one covers inactive rows and one covers non-stock rows. The constructor's field writes use them. It still writes fields rather than properties, so its doc comment about raising no PropertyChanged during construction stays true. The values are the same as today: the five colored kinds are true, and nonstockgoods and inactiveones are false.

EndUpdate copies the pending names to an array and clears the list before raising anything. A listener might react to a notice by assigning another switch. At that point the depth is already zero, so its assignment raises immediately instead of being appended to a list that is being walked. The list is also empty for the next batch even if a listener throws partway through the raises.

With the batch, the same "hide everything" example runs as follows. SetAll(false) opens the batch and writes all seven fields to false. It holds ShowNotExported, ShowNotCounted, ShowCountedWithDiff, ShowEqualToStock, ShowShouldBeCounted, ShowInactiveOnes and ShowNonStockGoods in that order. When EndUpdate brings the depth to zero it raises those seven names. A listener handling the first of them already reads false from every property. For a nested case, a caller does BeginUpdate, then SetAll(true), then sets ShowNonStockGoods = false, then EndUpdate. SetAll's inner EndUpdate takes the depth from 2 to 1 and returns without raising. ShowNonStockGoods is already pending, so it is not added again. The outer EndUpdate raises the seven names once, and ShowNonStockGoods reads false.

The static colors are untouched. The lookups that pick GridOptions.NotExportedBackColor, EqualToStockForeColor and the rest by VisualStatus keep compiling and return the same values. None of the public property names, their getters or the event change. Nothing existing is removed. The only additions callers can notice are BeginUpdate, EndUpdate, SetAll and ResetToDefaults.

Tests should pin these behaviours. A single assignment outside a batch raises exactly one notice immediately, including for an unchanged value. Inside a batch, no notice is raised until EndUpdate. SetAll(false) on a fresh instance raises seven notices, in property order, all after every getter already returns false. A name assigned twice in a batch is raised once. Nested batches release only on the outermost EndUpdate. EndUpdate without BeginUpdate throws InvalidOperationException. ResetToDefaults after SetAll(true) leaves ShowInactiveOnes and ShowNonStockGoods false and the other five true, the same as a new instance. A listener that assigns a property from within a released notice should see its own notice raised immediately.

@@ -2,9 +2,13 @@
  * Holds the switches that choose which kinds of rows a grid shows, plus fixed back and fore colors
  * for five of those kinds. Each Show property writes its field and raises PropertyChanged under
  * its own name via CallerMemberName. It does this even when the value is unchanged, so listeners
- * refresh on every assignment. The constructor writes the fields directly: five kinds are shown,
- * and inactive and non-stock rows are hidden.
+ * refresh on every assignment. Between BeginUpdate and EndUpdate those notices are held back and
+ * raised once per property name when the outermost EndUpdate runs, after every field holds its
+ * final value. SetAll and ResetToDefaults use such a batch. The constructor writes the fields
+ * directly: five kinds are shown, and inactive and non-stock rows are hidden.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -21,6 +25,8 @@
         private bool notexported;
         private bool inactiveones;
         private bool nonstockgoods;
+        private int updatedepth;
+        private readonly List<string> pendingchanges = new List<string>();
         #endregion
 
         #region Constants
@@ -39,6 +45,14 @@
         public static readonly Color EqualToStockForeColor = Color.White;
         public static readonly Color ShouldBeCountedBackColor = Color.IndianRed;
         public static readonly Color ShouldBeCountedForeColor = Color.White;
+
+        /// <summary>
+        /// Default switches, shared by the constructor and ResetToDefaults. The five colored kinds
+        /// are shown; inactive and non-stock rows are hidden.
+        /// </summary>
+        private const bool DefaultShowColoredKinds = true;
+        private const bool DefaultShowInactiveOnes = false;
+        private const bool DefaultShowNonStockGoods = false;
         #endregion
 
         #region Properties
@@ -117,13 +131,92 @@
         /// </summary>
         public GridOptions()
         {
-            notexported = true;
-            notcounted = true;
-            withdiff = true;
-            equaltostock = true;
-            shouldhavebeen = true;
-            nonstockgoods = false;
-            inactiveones = false;
+            notexported = DefaultShowColoredKinds;
+            notcounted = DefaultShowColoredKinds;
+            withdiff = DefaultShowColoredKinds;
+            equaltostock = DefaultShowColoredKinds;
+            shouldhavebeen = DefaultShowColoredKinds;
+            nonstockgoods = DefaultShowNonStockGoods;
+            inactiveones = DefaultShowInactiveOnes;
+        }
+        #endregion
+
+        #region Bulk changes
+        /// <summary>
+        /// Starts a batch. Change notices raised until the matching EndUpdate are held back.
+        /// Batches may nest; only the outermost EndUpdate raises the held notices.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updatedepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends, PropertyChanged is raised once for each
+        /// property that was assigned during it, in the order of first assignment.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updatedepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updatedepth--;
+            if (updatedepth > 0)
+            {
+                return;
+            }
+            string[] names = pendingchanges.ToArray();
+            pendingchanges.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every kind of row at once, raising the notices as one batch.
+        /// </summary>
+        public void SetAll(bool show)
+        {
+            BeginUpdate();
+            try
+            {
+                ShowNotExported = show;
+                ShowNotCounted = show;
+                ShowCountedWithDiff = show;
+                ShowEqualToStock = show;
+                ShowShouldBeCounted = show;
+                ShowInactiveOnes = show;
+                ShowNonStockGoods = show;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Puts every switch back to the values a new instance starts with, raising the notices
+        /// as one batch.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            BeginUpdate();
+            try
+            {
+                ShowNotExported = DefaultShowColoredKinds;
+                ShowNotCounted = DefaultShowColoredKinds;
+                ShowCountedWithDiff = DefaultShowColoredKinds;
+                ShowEqualToStock = DefaultShowColoredKinds;
+                ShowShouldBeCounted = DefaultShowColoredKinds;
+                ShowInactiveOnes = DefaultShowInactiveOnes;
+                ShowNonStockGoods = DefaultShowNonStockGoods;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         #endregion
 
@@ -131,9 +224,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Protected, so derived classes can raise change notices for their own properties. The
-        /// CallerMemberName default means a setter need not pass its own name.
+        /// CallerMemberName default means a setter need not pass its own name. Inside a batch the
+        /// notice is held until the outermost EndUpdate; a name is held only once.
         /// </summary>
         protected void FirePropertyChanged([CallerMemberName]string propertyName = "")
+        {
+            if (updatedepth > 0)
+            {
+                if (!pendingchanges.Contains(propertyName))
+                {
+                    pendingchanges.Add(propertyName);
+                }
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
